The view model behind the SMS home page offers only three sending figures: yesterday, this month and the overall total. Nothing tells how much went out today, and on the first of a month the previous month's volume can no longer be read anywhere. Please make today's count, last month's count and a day-by-day count for the seven days ending today available for binding, all by the hotel service's clock. When there is no SMS account, every sending figure should be cleared rather than keep values from an earlier refresh. The existing three figures must keep their meaning.

The home page works from entries with status 1 and turns them into three numbers. YesterdayCount compares the date of CreateTime with the day before centerTime, MonthCount compares year and month with centerTime, and AllCount takes everything that was fetched. Each number is right for what it says. The gap lies between them: a user can see yesterday, the running month and all time, but not today, and not the month that has just closed.

The turn of a month shows this best. Say the service time is 1 March 2024, 09:00, and the fetched entries are two from 10 February, five from 29 February and one from 1 March. The present code gives YesterdayCount 5, MonthCount 1 and AllCount 8. The seven February messages are all in the fetched data, yet no figure says seven. One has to subtract MonthCount from AllCount, and that only works because this example has no older entries.

Today's count has the same problem in a milder form. It is buried inside MonthCount and can be isolated only on the first two days of a month: on the first the two happen to be equal, and on the second YesterdayCount can be subtracted from MonthCount. On any other day there is no way to get it from the three numbers, although the entries carry the creation time that answers the question. So the need is for more ways of grouping the same data, not for more data.

That settles where the work belongs. I could ask the service separately for each period, but the code already holds every fetched entry and already derives its figures in memory, so further calls would add round trips and possible disagreement between figures taken moments apart. I keep the one fetched set and the one centerTime, and every figure comes from that pair.

Writing the new counts in the style of the existing ones would mean several more Where clauses, each reading CreateTime.Value with its own date arithmetic. A last-month clause comparing year and month is also easy to get wrong in January, when both parts change. I prefer to reduce the entries once to a list of creation days and to express each period as a range whose first day is included and whose end day is not. CountDays is then the only comparison in use.

With ranges, the month boundaries are plain dates. The first of the month is today minus its day number plus one, this month runs from there to the same point one month later, and last month runs from one month earlier up to it. For a service time of 15 January 2025 that gives 1 December 2024 up to 1 January 2025, so an entry from 31 December 2024 at 23:59 counts as last month, while one from January 2024 counts only in the total.

The existing figures must not shift. A day falls from the first of this month up to the first of the next exactly when its year and month match those of centerTime, so MonthCount is the same number as before, including for an entry dated later in the same month. YesterdayCount covers the single day before today, and AllCount is the size of the list, which holds one day per entry. In the March example they stay 5, 1 and 8, while TodayCount becomes 1 and LastMonthCount becomes 7.

For the daily breakdown I want one item per day even when nothing was sent. Grouping the entries by date would be shorter, but quiet days would vanish and a list or chart bound to it would close up the gap as if the days were adjacent. So BuildRecentDays walks the calendar from six days back to today and counts each day. The March example yields 24 to 28 February with zero each, then 29 February with 5 and 1 March with 1.

Each item is a KeyValuePair of DateTime and int. A small class with named members would read slightly better in a binding, but Key and Value are ordinary properties that a binding can use, and a new public type for two values seems too much. I replace the whole collection on every refresh through a setter that raises the change notification, so the view gets one update and never a half-filled week. The getter creates an empty collection on first read, just as TsQueueObc does.

The missing account needs attention too. The branch that installs the placeholder sets Id to SMSNOT and MsgAmount to "0" but leaves the counts alone. The main view model holds this page in a field and calls Refsher on it, so the same instance can probably be refreshed more than once. If an account is there the first time and gone the next, the page would show a zero amount beside the old counts. Having more figures makes that contradiction worse, so I clear them all there.

Clearing means zero for the five numbers and an empty collection for the days, not seven zero days. A row of dated zeros would need a current date, and in that branch there is no service time at hand. Taking the local clock just for this would break the rule that days follow the hotel service, and fetching the time would add a call whose only purpose is to label nothing. An empty list also says more honestly that there is nothing to report.

One existing condition stays as it is: every entry must have a creation time, because .Value throws on one without it. The days are now read before any figure is assigned, so such an entry still stops the refresh with all the counts untouched. I do not filter those entries out, since that would quietly lower AllCount. Reading a date for each entry, then scanning a list of dates a handful of times, is cheap in memory even for a long queue.

The new values are additional public properties, so whatever binds to the present three goes on working. The page markup has to bind TodayCount, LastMonthCount and RecentDays before anyone sees them, and that is separate work on the view. The summary at the top of the file describes which periods are counted, so it has to name the new ones and the clearing, otherwise it would be wrong from the start.

Tests should fix the service time and pin the boundaries: the March example with all its values, a January time with December entries, and an entry from the same month of an earlier year that must stay out of both month figures. The daily list should have seven items, oldest first, with zeros for quiet days and with its last item equal to TodayCount. A final case should refresh with an account and then without one, expecting every number at zero and the daily list empty.

@@ -1,7 +1,9 @@
 /*
  * Drives the SMS home page. Refsher loads the account info and the hotel's SMS signature from the
- * service. When account info exists, it also counts queue entries with status 1 for yesterday, for
- * this month and in total, using the server's clock. SaveCommand wraps the signature in 【】
+ * service. When account info exists, it also counts queue entries with status 1 for today,
+ * yesterday, this month, last month and in total, and per day for the seven days ending today,
+ * using the server's clock; without account info all these figures are cleared. SaveCommand wraps
+ * the signature in 【】
  * brackets, refuses a signature made only of digits, and sends the update, reporting the outcome
  * in a message box. The constructor does not call Refsher, so the owner must call it before the
  * bound properties hold data.
@@ -27,7 +29,12 @@
 {
     public class SmaMainPageViewModel:BaseViewModel
     {
+        // Number of days in RecentDays, today included.
+        private const int RecentDayCount = 7;
         private ICommand _saveCommand;
+        private int _todayCount;
+        private int _lastMonthCount;
+        private ObservableCollection<KeyValuePair<DateTime, int>> _recentDays;
         private int _yesterdayCount;
         private int _monthCount;
         private int _allCount;
@@ -60,6 +67,8 @@
                 TsInfo=new TSInfo();
                 TsInfo.Id = Constants.SMSNOT;
                 TsInfo.MsgAmount = "0";
+                // Figures from an earlier refresh must not stay next to the placeholder.
+                ClearStatistics();
             }
             else
             {
@@ -71,17 +80,63 @@
                 // Counts use the time returned by the hotel service, not the local clock; if the
                 // server day is D, only entries created on day D−1 count as yesterday.
                 var centerTime=ServiceConnect.HotelConnect.GetDateTime();
-                YesterdayCount =
-                    dataPage.List.Where(tsQueue => tsQueue.CreateTime.Value.Date == centerTime.AddDays(-1).Date)
-                            .Count();
-                // Matches on both year and month, so only messages from the current month of the
-                // current year are counted.
-                MonthCount =
-                   dataPage.List.Where(tsQueue => tsQueue.CreateTime.Value.Year == centerTime.Year && tsQueue.CreateTime.Value.Month == centerTime.Month)
-                           .Count();
-                // Counts every fetched entry with status 1, with no date limit.
-                AllCount = dataPage.List.Select(tsQueue => tsQueue).Count();
-            }
+                // One creation day per fetched entry with status 1, shared by all the figures.
+                var days = dataPage.List.Select(tsQueue => tsQueue.CreateTime.Value.Date).ToList();
+                UpdateStatistics(days, centerTime);
+            }
+        }
+
+        /// <summary>
+        /// Fills every sending figure. days holds the creation day of each fetched entry, without
+        /// a time of day, and now is the time of the hotel service.
+        /// </summary>
+        private void UpdateStatistics(List<DateTime> days, DateTime now)
+        {
+            var today = now.Date;
+            var monthStart = today.AddDays(1 - today.Day);
+            TodayCount = CountDays(days, today, today.AddDays(1));
+            YesterdayCount = CountDays(days, today.AddDays(-1), today);
+            MonthCount = CountDays(days, monthStart, monthStart.AddMonths(1));
+            LastMonthCount = CountDays(days, monthStart.AddMonths(-1), monthStart);
+            // Every fetched entry, with no date limit.
+            AllCount = days.Count;
+            RecentDays = BuildRecentDays(days, today);
+        }
+
+        /// <summary>
+        /// Sets every count to 0 and empties the daily list.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            TodayCount = 0;
+            YesterdayCount = 0;
+            MonthCount = 0;
+            LastMonthCount = 0;
+            AllCount = 0;
+            RecentDays = new ObservableCollection<KeyValuePair<DateTime, int>>();
+        }
+
+        /// <summary>
+        /// Counts the days from start (included) up to end (not included).
+        /// </summary>
+        private static int CountDays(List<DateTime> days, DateTime start, DateTime end)
+        {
+            return days.Count(day => day >= start && day < end);
+        }
+
+        /// <summary>
+        /// Returns one item per calendar day, oldest first and today last. A day without any
+        /// entry is kept with a count of 0.
+        /// </summary>
+        private static ObservableCollection<KeyValuePair<DateTime, int>> BuildRecentDays(List<DateTime> days, DateTime today)
+        {
+            var recentDays = new ObservableCollection<KeyValuePair<DateTime, int>>();
+            for (var i = RecentDayCount - 1; i >= 0; i--)
+            {
+                var day = today.AddDays(-i);
+                recentDays.Add(new KeyValuePair<DateTime, int>(day, CountDays(days, day, day.AddDays(1))));
+            }
+            return recentDays;
         }
 
         public ICommand SaveCommand
@@ -172,6 +227,22 @@
             get { return _allCount; }
             set { _allCount = value; RaisePropertyChanged("AllCount"); }
         }
+        public int TodayCount
+        {
+            get { return _todayCount; }
+            set { _todayCount = value; RaisePropertyChanged("TodayCount"); }
+        }
+        public int LastMonthCount
+        {
+            get { return _lastMonthCount; }
+            set { _lastMonthCount = value; RaisePropertyChanged("LastMonthCount"); }
+        }
+        public ObservableCollection<KeyValuePair<DateTime, int>> RecentDays
+        {
+            // Key is the day, Value the number of entries created on it.
+            get { return _recentDays??(_recentDays=new ObservableCollection<KeyValuePair<DateTime, int>>()); }
+            set { _recentDays = value; RaisePropertyChanged("RecentDays"); }
+        }
         public ObservableCollection<TSQueue> TsQueueObc
         {
             // Created empty on first read, so bindings never see null.
